A connection to the tuning service is not always given up cleanly. A non-exclusive client keeps its 10-second probe running after Disconnect, and reconnecting stacks another probe on top. A Connect that fails halfway can leave the client reporting itself connected, or holding the exclusive input. One lost connection can raise OnDisconnect twice.

Every way a connection ends should leave nothing behind. A failed Connect should release what it took, read as disconnected and allow a retry. OnDisconnect should fire at most once per connection, and not once Disconnect has begun; from then on the client reads as disconnected.

The state of a connection is spread over five separate fields: m_PerfTune, m_Factory, m_ReadOnly, m_Sponsor and m_Timer. Connect fills them one at a time, and three different places empty them, each with its own idea of what has to be undone. None of the three does the whole job, so what stays behind depends on how the connection ended.

Disconnect is the clearest case. Stopping the timer and detaching TheTimer_Elapsed both sit inside the block guarded by m_PerfTune != null, and only an exclusive connection sets that field. A non-exclusive client therefore clears its references and leaves the timer ticking. Connect reuses m_Timer when it is not null and adds the handler again every time.

Take a client that calls Connect(false) and Disconnect() twice and then Connect(false) once more. Under the present lines the one timer carries three copies of the handler, so each tick reads HardwareMonitor through three runs of the probe. With a timer that belongs to a single connection and is closed with it, the third connection has one handler and one probe per interval.

The exclusive branch of Disconnect has a different weakness: everything in it shares one try. If ClientDisconnect throws, the timer keeps running, the sponsor keeps its renewal time and ReleasePerfTuneInput is never reached. The steps do not depend on each other, so each remote one should get its own try, and the local ones should come first, where no remote failure can skip them.

A failed Connect is worse, because the caller is told false and has little reason to clean up. Suppose the first Connect(true) gets an input whose ManualTune is null. Today m_PerfTune stays set. Even a Disconnect afterwards calls ClientDisconnect, then hits a null m_Timer, and the empty catch swallows that before the release. With the new lines the finally block closes the half-built connection before Connect returns false: ClientDisconnect and ReleasePerfTuneInput are both attempted, and PerfTune reads null.

The later steps of Connect can fail too. m_ReadOnly is assigned before the timer, the sponsor and the two event subscriptions, so if subscribing to OnAutoTuningProgress throws, the reader is already held. Connect returns false while IsConnected says true, and the next Connect takes the ClientAlreadyConnected route. I set success back to false before these steps and to true only after the last one, so that any exception between them, of either caught kind, reaches the cleanup.

The third problem is the race between the probe and the service's own callback. HandleOnServerDisconnect clears the fields without taking TheLock, while the probe tests m_ReadOnly and then reads it again to get HardwareMonitor. If the callback lands between those two reads, the probe gets a null reference, treats it as a lost connection and raises OnDisconnect with ConnectionError, on top of the event the callback raises.

The obvious cure is to take TheLock in the callback, and I do not want that. The lock is static and is held across remote calls in Connect and Disconnect. If the service notifies a client synchronously while it is serving one of those calls, which it may well do, the callback waits for the lock and the lock holder waits for the service. The callback has to stay free of that lock.

So I gather the five pieces into one private object, ServiceLink, and keep a single reference to it in m_Link. Ending a connection means atomically swapping that reference out, and whoever gets the object does the teardown and, where it applies, raises the event. The probe works on its own local copy, so nothing turns null under it, and it reports a failure only if it is the one that detached the link. The alternative of adding the missing lines to each of the three paths would repair the leaks but leave the race and the duplicated knowledge in place.

Teardown then splits in two. _StopLink is purely local: it stops and closes the timer and sets the renewal time to zero. The probe failure and the server callback use only that, since a remote call to a dead service, or from inside its own callback, is asking for trouble. Neither path touches the sponsor today, so it goes on offering ten-second renewals; zero ends that. _CloseLink does the local part and then the remote goodbyes, and serves both Disconnect and a failed Connect. Members that were never acquired are null and skipped, so a Connect that fails on its first remote call tries no further ones.

Order matters inside Connect. The link has to become live before the subscriptions, otherwise a disconnect notice arriving straight after the first one would find nothing to detach and be lost. It also has to come after the sponsor and timer are in place, so that such a notice can stop both. If the notice does come in that short window, Connect may still return true while the client is already disconnected, but that is how it behaves today, and the event tells the caller.

Giving each link its own timer also settles late ticks. A tick can already be queued on TheLock when a connection ends, and a new one may be up by the time it runs. The handler compares sender with the live link's timer and returns if they differ. One thing I leave alone is a late server notice from an earlier connection reaching a newer one: the callback gets a reader as sender, but comparing remoting proxies by reference is probably not reliable enough to filter on.

The public surface keeps its shape. The GUI code checks IsConnected before using PerfTune, and PerfTuneClientWinForm overrides both handlers and calls the base versions, all of which still fits. What callers can notice is that PerfTune, PerfTuneReadOnly and IsConnected report a disconnected client from the start of Disconnect rather than its end, and that a notice for a connection already gone raises nothing.

Tests need a fake factory, input and reader behind the interfaces, which will probably take some arranging since Connect builds its own proxy. They should pin down that repeated non-exclusive connections leave one probe, that an exclusive input without ManualTune is released and Connect can be tried again, and that a throwing subscription leaves IsConnected false. They should also check that a throwing ClientDisconnect does not prevent ReleasePerfTuneInput, and that a server notice during a failing probe yields exactly one OnDisconnect.

@@ -35,16 +35,50 @@
         #region PerfTune property
 
         /// <summary>
-        /// The exclusive input, set only by Connect(true, ...). A non-exclusive connection leaves
-        /// it null, so Disconnect then skips ClientDisconnect and ReleasePerfTuneInput.
-        /// </summary>
-        private IPerfTuneInput m_PerfTune;
-
-        /// <summary>
-        /// Kept after a successful Connect so Disconnect can release the input and unregister the
-        /// factory from the sponsor.
-        /// </summary>
-        private IPerfTunePublicFactory m_Factory;
+        /// Everything one Connect acquires, kept together so that it is also given up together. A
+        /// member stays null until Connect reaches the step that acquires it, which lets a
+        /// half-built link be closed by the same code as a complete one.
+        /// </summary>
+        private class ServiceLink
+        {
+            public ServiceLink(IPerfTunePublicFactory factory)
+            {
+                Factory = factory;
+            }
+
+            /// <summary>
+            /// Needed again at the end, to release the input and to unregister from the sponsor.
+            /// </summary>
+            public readonly IPerfTunePublicFactory Factory;
+
+            /// <summary>
+            /// The exclusive input. A non-exclusive connection leaves it null, so closing the link
+            /// then skips ClientDisconnect and ReleasePerfTuneInput.
+            /// </summary>
+            public IPerfTuneInput Input;
+
+            /// <summary>
+            /// The read-only reader, which also carries the event subscriptions.
+            /// </summary>
+            public IPerfTuneReader Reader;
+
+            /// <summary>
+            /// Renews the lease of the remote factory by 10 seconds at a time.
+            /// </summary>
+            public System.Runtime.Remoting.Lifetime.ClientSponsor Sponsor;
+
+            /// <summary>
+            /// Drives the probe. It belongs to this link alone, so a late tick of an earlier link
+            /// can be told apart by its sender.
+            /// </summary>
+            public System.Timers.Timer ProbeTimer;
+        }
+
+        /// <summary>
+        /// The live link, or null when disconnected. It is only replaced as a whole, and the path
+        /// that detaches it is the one that tears it down.
+        /// </summary>
+        private ServiceLink m_Link;
 
         /// <summary>
         /// Returns the IPerfTuneInput that can be directly manipulated.
@@ -55,7 +89,8 @@
         {
             get
             {
-                return m_PerfTune;
+                ServiceLink link = m_Link;
+                return (link != null) ? link.Input : null;
             }
         }
 
@@ -121,19 +156,90 @@
         }
 
         /// <summary>
-        /// A non-null reader is the connected state that IsConnected and Connect's
-        /// already-connected check rely on.
-        /// </summary>
-        private IPerfTuneReader m_ReadOnly;
-        /// <summary>
-        /// Renews the lease of the remote factory every 10 seconds once Connect registers it.
-        /// </summary>
-        private System.Runtime.Remoting.Lifetime.ClientSponsor m_Sponsor;
-        /// <summary>
-        /// Created on the first successful Connect and reused afterwards. Its Elapsed handler is
-        /// added on each successful Connect.
-        /// </summary>
-        private System.Timers.Timer m_Timer;
+        /// Detaches the given link if it is still the live one. Only a caller that gets true may
+        /// report the loss, so two paths that notice the same loss raise OnDisconnect once.
+        /// </summary>
+        private bool _TakeLink(ServiceLink link)
+        {
+            return Interlocked.CompareExchange<ServiceLink>(ref m_Link, null, link) == link;
+        }
+
+        /// <summary>
+        /// The local half of the teardown. It makes no remote call, so it is safe when the service
+        /// is gone and inside a callback from the service.
+        /// </summary>
+        private void _StopLink(ServiceLink link)
+        {
+            if (link.ProbeTimer != null)
+            {
+                link.ProbeTimer.Stop();
+                link.ProbeTimer.Elapsed -= new System.Timers.ElapsedEventHandler(TheTimer_Elapsed);
+                link.ProbeTimer.Close();
+            }
+            if (link.Sponsor != null)
+            {
+                // With nothing left to renew, the factory's lease is allowed to run out even if
+                // the sponsor cannot be unregistered.
+                link.Sponsor.RenewalTime = TimeSpan.FromTicks(0);
+            }
+        }
+
+        /// <summary>
+        /// The full teardown, for a service that is expected to answer. Each remote step has its
+        /// own try/catch, so one failure does not keep the later steps from being attempted.
+        /// </summary>
+        private void _CloseLink(ServiceLink link)
+        {
+            _StopLink(link);
+
+            if (link.Reader != null)
+            {
+                // Unsubscribing first stops server callbacks from arriving while the rest of the
+                // teardown runs.
+                try
+                {
+                    link.Reader.OnDisconnect -= new Intel.GenericParameters.ReadOnly.DelegatePropertyChanged<IPerfTuneReader, DisconnectFlags>(HandleOnServerDisconnect);
+                }
+                catch { }
+                try
+                {
+                    link.Reader.OnAutoTuningProgress -= new Intel.GenericParameters.ReadOnly.DelegatePropertyChanged<IPerfTuneReader, AutoTuningProgress>(HandleOnAutoTuningProgress);
+                }
+                catch { }
+            }
+
+            if (link.Input != null)
+            {
+                try
+                {
+                    link.Input.ClientDisconnect();
+                }
+                catch { }
+                if (link.Sponsor != null)
+                {
+                    try
+                    {
+                        link.Sponsor.Unregister((MarshalByRefObject)link.Input);
+                    }
+                    catch { }
+                }
+                try
+                {
+                    link.Factory.ReleasePerfTuneInput(link.Input);
+                }
+                catch { }
+            }
+
+            if (link.Sponsor != null)
+            {
+                try
+                {
+                    link.Sponsor.Unregister((MarshalByRefObject)link.Factory);
+                }
+                catch { }
+            }
+        }
+
         /// <summary>
         /// Runs on a timer thread every 10 seconds. Reading HardwareMonitor forces a round trip on
         /// each held proxy, and any exception is taken as a lost link.
@@ -143,33 +249,37 @@
             bool b = false;
             lock (TheLock)
             {
+                // A tick may have waited for the lock while its link ended. It must not judge a
+                // link that was made since.
+                ServiceLink link = m_Link;
+                if (link == null || link.ProbeTimer != sender)
+                {
+                    return;
+                }
                 try
                 {
-                    if (m_ReadOnly != null)
-                    {
-                        //Check for condition of the IPerfTuneReader
-                        if (m_ReadOnly.HardwareMonitor != null)
+                    //Check for condition of the IPerfTuneReader
+                    if (link.Reader.HardwareMonitor != null)
+                    {
+                    }
+                    if (link.Input != null)
+                    {
+                        //Check for condition of the IPerfTuneInput
+                        if (link.Input.HardwareMonitor != null)
                         {
                         }
                     }
-                    if (m_PerfTune != null)
-                    {
-                        //Check for condition of the IPerfTuneInput
-                        if (m_PerfTune.HardwareMonitor != null)
-                        {
-                        }
-                    }
                 }
                 catch (System.Exception)
                 {
                     // Records the failure so OnDisconnect can be raised after the lock is
-                    // released. Subscribers therefore never run while TheLock is held.
-                    b = true;
-                    m_Timer.Stop(); //Just incase.
-                    m_Timer.Elapsed -= new System.Timers.ElapsedEventHandler(TheTimer_Elapsed);
-                    m_ReadOnly = null;
-                    m_PerfTune = null;
-                    m_Factory = null;
+                    // released. Subscribers therefore never run while TheLock is held. It stays
+                    // false if a server callback has detached the link in the meantime.
+                    b = _TakeLink(link);
+                    if (b)
+                    {
+                        _StopLink(link);
+                    }
                 }
             }
             // Raised only after a failed probe, always with ConnectionError.
@@ -186,7 +296,8 @@
         {
             get
             {
-                return m_ReadOnly;
+                ServiceLink link = m_Link;
+                return (link != null) ? link.Reader : null;
             }
         }
 
@@ -261,7 +372,7 @@
                 {
                     // A held reader means this instance is already connected, which leads to the
                     // ClientAlreadyConnected exception.
-                    if (m_ReadOnly == null)
+                    if (m_Link == null)
                     {
                         int iMaxChannels = int.Parse(PerfTuneChannelConfig.MaxChannels);
                         for (int i = 0; i < 1; i++)
@@ -272,6 +383,7 @@
                             // Activator.GetObject only builds a proxy. A missing server surfaces
                             // at the first remote call below, inside the try.
                             IPerfTunePublicFactory factory = (IPerfTunePublicFactory)Activator.GetObject(typeof(Public.IPerfTunePublicFactory), url);
+                            ServiceLink link = new ServiceLink(factory);
                             // PerfTuneAppLockUnavailableException from any call here is rethrown
                             // as AutoStartPerfTuneConnectException. Any other exception is logged
                             // to the event log and makes Connect return false.
@@ -288,10 +400,11 @@
                                     {
                                         obj_for_ip = this;
                                     }
-                                    m_PerfTune = factory.GetPerfTuneInput(obj_for_ip);
+                                    link.Input = factory.GetPerfTuneInput(obj_for_ip);
                                     // An input with no ManualTune counts as failure, so the reader
-                                    // is not fetched and the timer is not started.
-                                    if (m_PerfTune.ManualTune != null)
+                                    // is not fetched, the timer is not started and the input is
+                                    // released again below.
+                                    if (link.Input.ManualTune != null)
                                     {
                                         success = true;
                                     }
@@ -309,26 +422,29 @@
                                 
                                 if (success)
                                 {
-                                    // Order of setup: reader, sponsor with 10-second renewal,
-                                    // timer start, and factory registration with the sponsor. Only
-                                    // the factory is given to the sponsor here.
-                                    m_ReadOnly = factory.GetPerfTuneReadOnly();
-                                    m_Sponsor = new System.Runtime.Remoting.Lifetime.ClientSponsor();
-                                    m_Sponsor.RenewalTime = TimeSpan.FromMilliseconds(10000);
-                                    if (m_Timer == null)
-                                    {
-                                        m_Timer = new System.Timers.Timer(10000);
-                                    }
-                                    m_Timer.Elapsed += new System.Timers.ElapsedEventHandler(TheTimer_Elapsed);
-                                    m_Timer.Start();
-                                    m_Factory = factory;
-                                    m_Sponsor.Register((MarshalByRefObject)m_Factory);
+                                    // False again until the last step is through, so any exception
+                                    // on the way hands the half-built link to the finally below.
+                                    success = false;
+
+                                    // Only the factory is given to the sponsor here.
+                                    link.Reader = factory.GetPerfTuneReadOnly();
+                                    link.Sponsor = new System.Runtime.Remoting.Lifetime.ClientSponsor();
+                                    link.Sponsor.RenewalTime = TimeSpan.FromMilliseconds(10000);
+                                    link.Sponsor.Register((MarshalByRefObject)link.Factory);
+                                    link.ProbeTimer = new System.Timers.Timer(10000);
+                                    link.ProbeTimer.Elapsed += new System.Timers.ElapsedEventHandler(TheTimer_Elapsed);
+
+                                    // The link goes live before the subscriptions, so a disconnect
+                                    // callback that arrives at once finds a link to detach.
+                                    m_Link = link;
+                                    link.ProbeTimer.Start();
 
                                     // These subscriptions let the service call
                                     // HandleOnServerDisconnect and HandleOnAutoTuningProgress
                                     // through the registered channel.
-                                    m_ReadOnly.OnDisconnect += new Intel.GenericParameters.ReadOnly.DelegatePropertyChanged<IPerfTuneReader, DisconnectFlags>(HandleOnServerDisconnect);
-                                    m_ReadOnly.OnAutoTuningProgress += new Intel.GenericParameters.ReadOnly.DelegatePropertyChanged<IPerfTuneReader, AutoTuningProgress>(HandleOnAutoTuningProgress);
+                                    link.Reader.OnDisconnect += new Intel.GenericParameters.ReadOnly.DelegatePropertyChanged<IPerfTuneReader, DisconnectFlags>(HandleOnServerDisconnect);
+                                    link.Reader.OnAutoTuningProgress += new Intel.GenericParameters.ReadOnly.DelegatePropertyChanged<IPerfTuneReader, AutoTuningProgress>(HandleOnAutoTuningProgress);
+                                    success = true;
                                 }
                             }
                             catch (PerfTuneAppLockUnavailableException)
@@ -346,6 +462,16 @@
                                     Properties.Resources.FailedToConnectToPTS,
                                     exp);
                             }
+                            finally
+                            {
+                                if (!success)
+                                {
+                                    // Gives back whatever was acquired before the failure, so the
+                                    // client reads as disconnected and Connect can be retried.
+                                    _TakeLink(link);
+                                    _CloseLink(link);
+                                }
+                            }
                         }
                     }
                     else
@@ -373,15 +499,19 @@
         public event DelegateOnDisconnect OnDisconnect;
 
         /// <summary>
-        /// Called by the service over remoting. It clears the references without taking TheLock and
-        /// without remote unsubscribing, then forwards the server's flags.
+        /// Called by the service over remoting. It detaches the link without remote unsubscribing,
+        /// then forwards the server's flags. TheLock is not taken, because its holder may be
+        /// waiting for the very service that makes this call.
         /// </summary>
         public virtual void HandleOnServerDisconnect(IPerfTuneReader sender, DisconnectFlags disconnect_flags)
         {
-            m_Timer.Stop();
-            m_Factory = null;
-            m_PerfTune = null;
-            m_ReadOnly = null;
+            ServiceLink link = Interlocked.Exchange<ServiceLink>(ref m_Link, null);
+            if (link == null)
+            {
+                // Disconnect or a failed probe came first, and the link is already dealt with.
+                return;
+            }
+            _StopLink(link);
             if (OnDisconnect != null)
             {
                 OnDisconnect(this, disconnect_flags);
@@ -397,49 +527,15 @@
         /// </summary>
         public void Disconnect()
         {
-            // Each remote step has its own try/catch, so a dead server cannot stop the local
-            // references from being cleared at the end.
             lock (TheLock)
             {
-                if (m_ReadOnly != null)
-                {
-                    try
-                    {
-                        // Unsubscribing first stops server callbacks from arriving while the rest
-                        // of the teardown runs.
-                        m_ReadOnly.OnDisconnect -= new Intel.GenericParameters.ReadOnly.DelegatePropertyChanged<IPerfTuneReader, DisconnectFlags>(HandleOnServerDisconnect);
-                        m_ReadOnly.OnAutoTuningProgress -= new Intel.GenericParameters.ReadOnly.DelegatePropertyChanged<IPerfTuneReader, AutoTuningProgress>(HandleOnAutoTuningProgress);
-                    }
-                    catch { }
-                }
-
-                if (m_PerfTune != null)
-                {
-                    try
-                    {
-                        // If ClientDisconnect throws, the timer stop, sponsor changes and
-                        // ReleasePerfTuneInput in this block are all skipped.
-                        m_PerfTune.ClientDisconnect();
-                        m_Timer.Stop();
-                        m_Timer.Elapsed -= new System.Timers.ElapsedEventHandler(TheTimer_Elapsed);
-                        m_Sponsor.RenewalTime = TimeSpan.FromTicks(0);
-                        m_Sponsor.Unregister((MarshalByRefObject)m_PerfTune);
-                        m_Factory.ReleasePerfTuneInput(m_PerfTune);
-                    }
-                    catch { }
-                }
-                try
-                {
-                    // Runs for non-exclusive connections too. If this client never connected, the
-                    // null sponsor throws and the exception is swallowed here.
-                    m_Sponsor.Unregister((MarshalByRefObject)m_Factory);
-                }
-                catch { }
-                // Clearing these makes IsConnected false and lets Connect be called again on this
-                // instance.
-                m_ReadOnly = null;
-                m_PerfTune = null;
-                m_Factory = null;
+                // Detaching first makes IsConnected false at once, and a server callback that
+                // still arrives during the teardown finds nothing to report.
+                ServiceLink link = Interlocked.Exchange<ServiceLink>(ref m_Link, null);
+                if (link != null)
+                {
+                    _CloseLink(link);
+                }
             }
         }
 
@@ -449,13 +545,13 @@
 
         /// <summary>
         /// Makes no remote call, so it stays true until a probe failure, a server callback or
-        /// Disconnect clears the reader.
+        /// Disconnect detaches the link.
         /// </summary>
         public bool IsConnected
         {
             get
             {
-                return (m_ReadOnly != null);
+                return (m_Link != null);
             }
         }
 
